When these end-to-end mutation tests fail, the failures say almost nothing. A spot text that matches no code, or more than one, ends in a bare "Sequence contains no elements" with no hint of which file or text was meant. A plain test run that fails on the unchanged sample only reports "Expected True, got False", and the feedback that names the failing test is thrown away. The expected-failure test is no better when its feedback line is missing. Each failing check should say what it was looking for, how many matches it found, and what feedback the run produced.

The helper ResultAt chains SampleProject.At(...).Single().Mutants.Single().Result, and its comment admits that each Single throws when there are zero or several spots or mutants. That is how a mistaken spot text is caught, but what xUnit reports is a LINQ InvalidOperationException with "Sequence contains no elements" or "more than one element". It names neither the file nor the text, and it does not say whether the spots or the mutants were the problem. The first test also calls SampleProject.At(...).Single().Color three times directly, so the same vague failure can come from there.

The run checks are just as quiet. Every test wraps SampleProject.Instrument in a bare Assert.True and project.NullTestRun in a bare Assert.True or Assert.False, and only the failing-copy test passes a RecordedFeedback into Instrument. In the other three tests, whatever the tool reports about a failing test goes nowhere the test can see. If the sample stops building, or one of its tests starts failing, the reader gets "Assert.True() Failure" and has to rerun by hand to learn why. The Assert.Contains over feedback.Lines with a predicate has the same gap: when no line starts with the expected prefix, the lines that did arrive are not shown.

I want every one of these checks to keep its strength and fail with a sentence. xUnit's Assert.True(bool, string) already takes a message, so I don't need anything new. ResultAt will turn the spots into a list, assert the count is one with a message that quotes the text, the file and the count found, and then do the same for the mutants. A sibling ColorAt does the same for a spot's colour, and the three colour assertions in the first test use it. A small SpotCountMessage keeps the wording the same in both helpers. I avoid a helper that returns the spot itself because that would mean naming the spot's element type. Returning CodeSpot.CodeColor and MutationTestResult only uses types the file already names.

For the runs, every test now creates a RecordedFeedback and hands it to Instrument. The first test passes it by name after the positional processed list, the same way the failing-copy test already names it. A FeedbackText helper joins feedback.Lines with newlines, or says "(no feedback)" when nothing arrived. That text becomes the message of the Instrument and NullTestRun assertions. C# evaluates arguments left to right, so in Assert.True(project.NullTestRun(), "..." + FeedbackText(feedback)) the run finishes before the message is built. The message therefore holds what that run reported, not an empty list. I join with "\n" so the file needs no new using for Environment.

I considered catching InvalidOperationException around the Single calls and rethrowing with a message. That hides which Single failed unless I nest two handlers, and it keeps exceptions as control flow in a helper whose whole job is to pick exactly one match. Counting a list and asserting on the count is clearer, and it reads like the rest of the file.

The failing-copy test keeps Assert.False on NullTestRun, now with a message saying the changed expectation from 70 to 71 should have made a test fail. The predicate Contains becomes Assert.True over feedback.Lines.Any with the same StartsWith prefix. Its message quotes the prefix and all the feedback that did arrive. It is the same condition, so nothing is loosened. If the tool names the exception differently, the log shows it at once.

Take a typo such as ResultAt(project, "Calculator.cs", "a >> b"). Today the outer Single fails with "Sequence contains no elements". With the new lines the failure reads: Expected one code spot at "a >> b" in Calculator.cs, found 0. If a text matched one spot carrying two mutants, today the inner Single says "Sequence contains more than one element". Now it reads: Expected one mutant at "a >> b" in Calculator.cs, found 2. The reader can see straight away whether to lengthen the text or to question how the mutator splits that spot.

For a sample test that fails in the first test, today the report is only Assert.True() Failure. Now it is "The tests failed on the plain copy of the sample:" followed by the recorded lines, which will probably include the failing test and its exception type, as the failing-copy test expects.

Edge cases: an empty feedback list must not give an empty message, hence "(no feedback)". The looping-mutant test's ResultAt on "true" goes through the same helper, so a stray second "true" in the changed Calculator would now be reported as found 2 rather than a LINQ error. Passing feedback into Instrument in the three tests that lacked it should not change what they check. Probably it only routes reports that were dropped before.

The comment on ResultAt says Single throws, so it has to describe the new messages instead. Other comments stay true. Nothing outside this test class calls these private helpers, and the names other files use (SampleProject, Project, RecordedFeedback, MutationAnalysisSettings) are used exactly as before. The tests themselves pin down the behaviour: every expected result and colour is unchanged, and only the failures now explain themselves.

@@ -18,12 +18,41 @@
     {
         /// <summary>
         /// Takes what SampleProject.At gives for the file and text and returns the result of its
-        /// mutant; each Single throws, failing the test, when there are zero or several spots or
-        /// mutants.
+        /// mutant; the test fails with a message naming the file, the text and the count found
+        /// when there are zero or several spots or mutants.
         /// </summary>
         private static MutationTestResult ResultAt(Project project, string file, string text)
         {
-            return SampleProject.At(project, file, text).Single().Mutants.Single().Result;
+            var spots = SampleProject.At(project, file, text).ToList();
+            Assert.True(spots.Count == 1, SpotCountMessage(file, text, spots.Count));
+            var mutants = spots[0].Mutants.ToList();
+            Assert.True(mutants.Count == 1,
+                        string.Format("Expected one mutant at \"{0}\" in {1}, found {2}.", text, file, mutants.Count));
+            return mutants[0].Result;
+        }
+
+        /// <summary>
+        /// Takes what SampleProject.At gives for the file and text and returns the colour of its
+        /// spot, failing with the same message as ResultAt when there is not exactly one spot.
+        /// </summary>
+        private static CodeSpot.CodeColor ColorAt(Project project, string file, string text)
+        {
+            var spots = SampleProject.At(project, file, text).ToList();
+            Assert.True(spots.Count == 1, SpotCountMessage(file, text, spots.Count));
+            return spots[0].Color;
+        }
+
+        private static string SpotCountMessage(string file, string text, int count)
+        {
+            return string.Format("Expected one code spot at \"{0}\" in {1}, found {2}.", text, file, count);
+        }
+
+        /// <summary>
+        /// Joins the recorded feedback into one message so that a failing run shows what it reported.
+        /// </summary>
+        private static string FeedbackText(RecordedFeedback feedback)
+        {
+            return feedback.Lines.Any() ? string.Join("\n", feedback.Lines) : "(no feedback)";
         }
 
         [Fact]
@@ -32,11 +61,13 @@
             using (Project project = SampleProject.Create(SampleProject.Root))
             {
                 var processed = new List<string>();
-                Assert.True(SampleProject.Instrument(project, processed));
+                var feedback = new RecordedFeedback();
+                Assert.True(SampleProject.Instrument(project, processed, feedback: feedback),
+                            "Instrumenting the sample failed:\n" + FeedbackText(feedback));
                 // The callback must see every included file once, in the same order as
                 // IncludeList.
                 Assert.Equal(project.IncludeList, processed);
-                Assert.True(project.NullTestRun());
+                Assert.True(project.NullTestRun(), "The tests failed on the plain copy of the sample:\n" + FeedbackText(feedback));
                 Assert.Contains("Sample.Tests.AccountTests.WithdrawTakesFromTheBalance", project.TestCases);
 
                 // Made without a path, the settings cover every file; being static, they must be
@@ -52,11 +83,11 @@
                 // value < low is never reached by the tests, so its mutant stays NeverHit and its
                 // spot takes the NeverHit colour rather than a killed or survived one.
                 Assert.Equal(MutationTestResult.NeverHit, ResultAt(project, "Calculator.cs", "value < low"));
-                Assert.Equal(CodeSpot.CodeColor.NeverHit, SampleProject.At(project, "Calculator.cs", "value < low").Single().Color);
+                Assert.Equal(CodeSpot.CodeColor.NeverHit, ColorAt(project, "Calculator.cs", "value < low"));
                 // A spot's colour sums up its mutants: SomeSurvived when any survived, AllKilled
                 // when every one was killed.
-                Assert.Equal(CodeSpot.CodeColor.SomeSurvived, SampleProject.At(project, "Account.cs", "amount > balance || amount <= 0").Single().Color);
-                Assert.Equal(CodeSpot.CodeColor.AllKilled, SampleProject.At(project, "Calculator.cs", "a > b").Single().Color);
+                Assert.Equal(CodeSpot.CodeColor.SomeSurvived, ColorAt(project, "Account.cs", "amount > balance || amount <= 0"));
+                Assert.Equal(CodeSpot.CodeColor.AllKilled, ColorAt(project, "Calculator.cs", "a > b"));
             }
         }
 
@@ -65,8 +96,10 @@
         {
             using (Project project = SampleProject.Create(SampleProject.Root))
             {
-                Assert.True(SampleProject.Instrument(project));
-                Assert.True(project.NullTestRun());
+                var feedback = new RecordedFeedback();
+                Assert.True(SampleProject.Instrument(project, feedback: feedback),
+                            "Instrumenting the sample failed:\n" + FeedbackText(feedback));
+                Assert.True(project.NullTestRun(), "The tests failed on the plain copy of the sample:\n" + FeedbackText(feedback));
 
                 string calculator = Path.Combine(project.SourceProjectRoot, "src", "Calculator.cs");
                 MutationAnalysisSettings.Current = new MutationAnalysisSettings(calculator);
@@ -92,9 +125,12 @@
             var feedback = new RecordedFeedback();
             using (Project project = SampleProject.Create(root))
             {
-                Assert.True(SampleProject.Instrument(project, feedback: feedback));
-                Assert.False(project.NullTestRun());
-                Assert.Contains(feedback.Lines, line => line.StartsWith("Sample.Tests.AccountTests.WithdrawTakesFromTheBalance: AssertionException"));
+                Assert.True(SampleProject.Instrument(project, feedback: feedback),
+                            "Instrumenting the changed copy failed:\n" + FeedbackText(feedback));
+                Assert.False(project.NullTestRun(), "The tests passed although the copy expects 71 instead of 70.");
+                const string expected = "Sample.Tests.AccountTests.WithdrawTakesFromTheBalance: AssertionException";
+                Assert.True(feedback.Lines.Any(line => line.StartsWith(expected)),
+                            string.Format("No feedback line starts with \"{0}\"; the feedback was:\n{1}", expected, FeedbackText(feedback)));
             }
         }
 
@@ -108,8 +144,10 @@
                                                      "bool step = true; for (int i = 0; i < a;) { if (step) i++; } return a > b ? a : b;");
             using (Project project = SampleProject.Create(root))
             {
-                Assert.True(SampleProject.Instrument(project));
-                Assert.True(project.NullTestRun());
+                var feedback = new RecordedFeedback();
+                Assert.True(SampleProject.Instrument(project, feedback: feedback),
+                            "Instrumenting the looping copy failed:\n" + FeedbackText(feedback));
+                Assert.True(project.NullTestRun(), "The tests failed on the plain looping copy:\n" + FeedbackText(feedback));
                 MutationAnalysisSettings.Current = new MutationAnalysisSettings(Path.Combine(root, "src", "Calculator.cs"));
                 project.RunMutationTests();
 
